A sheet table title that contains line breaks, typed or from a resolved field, gets a title band only one line high, so its text does not fit. Such a title should read as one line, with a single space at each break. Titles without line breaks must stay unchanged.

TitleText is the resolved title with only its ends trimmed, so a line break in the middle survives. TitleHeight, however, is the larger of RowHeight + 2 and one title line plus padding, and it never looks at how many lines the title has. The two disagree as soon as a title, or a field expanded inside it, holds a break.

With FontSize 10 and RowHeight 18, the title "Main\nboard" keeps its break today and gets a height of max(20, 19.75) = 20. Two lines at 11 × 1.25 need 27.5, or 33.5 with padding, so the second line has no room. Afterwards TitleText is "Main board" and the same 20 is right. A plain " Main board " gives "Main board" both before and after.

I could instead count title lines and let the band grow, as rows do for cells. But the title is published as one string, while cells go out already split into lines, and both the PDF output and the on-screen visual use this layout. A taller band would only help if each of them breaks the title the same way, which would have to be checked. Putting the title on one line settles it inside the layout. I reuse SplitLines so that a title breaks exactly where a cell would, whether at CR, LF or CRLF.

Each part is trimmed and empty parts are dropped, so "Main\r\n\r\n board " does not end up with a run of spaces. A title made only of breaks still becomes empty and takes no height. The joining works on resolved text, so breaks that come from a field are covered too. A joined title is longer and may exceed a narrow table, but that is already true of any long title. Tests should pin the three kinds of break, a blank line in the middle, a field that expands to two lines, a title of breaks only, and an unchanged single-line title, checking TitleText and TitleHeight together.

@@ -52,6 +52,19 @@
     public static string[] SplitLines(string? text)
         => (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
 
+    /// <summary>
+    /// Puts a text on one line. It is split where <see cref="SplitLines"/> splits it, each part is
+    /// trimmed, empty parts are dropped and the rest are joined by one space. For example,
+    /// "Main\r\n\r\n board " gives "Main board".
+    /// </summary>
+    private static string JoinLines(string text)
+    {
+        var parts = SplitLines(text)
+            .Select(line => line.Trim())
+            .Where(line => line.Length > 0);
+        return string.Join(" ", parts);
+    }
+
     /// <param name="resolve">
     /// Expands <c>{{field}}</c> tokens. Resolving here — rather than while drawing — is what keeps
     /// row heights faithful to the text actually rendered.
@@ -77,7 +90,9 @@
             Border = table.BorderWidth,
             LineHeight = table.FontSize * LineHeightFactor,
             GridLine = table.ShowGridLines ? Math.Max(0.5, table.BorderWidth / 2) : 0,
-            TitleText = resolve(table.Title ?? "").Trim(),
+            // The title band is one line high, so line breaks are taken out after resolving. A
+            // field may expand to several lines even when the title itself has none.
+            TitleText = JoinLines(resolve(table.Title ?? "")),
             TitleFontSize = table.FontSize + 1,
         };
 
@@ -92,7 +107,8 @@
 
         // A title that is empty or only spaces after resolving takes no room. For example,
         // FontSize 10 gives a title size of 11, so 11 × 1.25 + 6 = 19.75. With RowHeight 18 the
-        // title height is max(20, 19.75) = 20.
+        // title height is max(20, 19.75) = 20. TitleText never holds a line break, so room for one
+        // line is enough.
         layout.TitleHeight = layout.TitleText.Length == 0
             ? 0
             : Math.Max(table.RowHeight + 2, layout.TitleFontSize * LineHeightFactor + CellPaddingY * 2);
